Working out a file's matching key is harder to read than it should be. FileNameKey and FileNameKeyNoExtension each spell out the same two character-replacement loops, reassigning one local variable over and over, so the few rules that really set the two keys apart are buried. Anyone adjusting how forbidden characters are handled has to do it twice, and a miss would make the two keys disagree without any error. The replacement rule should be stated once and each key should read as a short description of its result. Every key must come out exactly as it does today.

FileNameKey copies FileName into ret and then reassigns ret in a loop over System.IO.Path.GetInvalidPathChars(), in a second loop over InvalidOffice365Chars, and in two further Replace calls for "%20" and the space, before returning ret.ToUpper(). FileNameKeyNoExtension starts from FileName.Split('.')[0] and runs the same two loops character for character. So the rule "forbidden characters become underscores" exists twice, and the parts that actually differ, the text each key starts from and what happens after the loops, have to be picked out from between the copies.

The cost is mostly one of drift. Both properties are name keys, and a reader will expect them to agree on which characters are forbidden. If someone adds a third character set to one pair of loops and forgets the other, both still compile and both still return something plausible. The repeated reassignment of ret also means a reader has to follow the variable through every step to be sure nothing else happens to it.

I want the two loops in one private method, ReplaceInvalidNameChars, that takes a name and returns it with the replacements made. FileNameKeyNoExtension then becomes a single return that passes it the text before the first dot. FileNameKey becomes a chain: the shared replacement, then "%20", then the space, then ToUpper. Read from top to bottom, that chain is the definition of the key.

Order is the one thing I must not disturb. The comment in FileNameKey says both character sets are handled before "%20" and spaces, and that matters: if one of the sets contained the percent sign, "My%20File.rvt" would turn into "My_20File.rvt" in the loops and the "%20" step would find nothing, giving "MY_20FILE.RVT". If neither set contains it, the same name gives "MY_FILE.RVT". Since the shared method is called first in the chain, both outcomes stay what they are now, and the comment remains true as it stands.

To check the two keys side by side, suppose '#' is in InvalidOffice365Chars and the space is in neither set. For "a#b c.rvt" the present loops in FileNameKey give "a_b c.rvt", and the later steps give "A_B_C.RVT"; the chain passes through the same intermediate values. FileNameKeyNoExtension takes "a#b c" and returns "a_b c", before and after. For "plan.v2.rvt", with the dot and the letters in neither set, the results are "PLAN.V2.RVT" and "plan" either way.

I considered going further and folding both sets into one sequence, or building the result in a single pass with a StringBuilder or a regular expression. InvalidOffice365Chars is probably inherited, and all these lines tell me is that its elements can be read as char in a foreach, so I would rather keep that form than rely on a particular collection type. File names are short, and a cleverer single pass would make the rule harder to read, which defeats the point. For the same reason the method is an instance method: it works whether or not that member is static. I also leave System.IO.Path fully qualified, because the short name may clash with a member elsewhere in the hierarchy.

Failure behaviour does not shift either. If FileName is null, FileNameKey throws a NullReferenceException today at the first Replace, and the same call inside the shared method throws it afterwards. FileNameKeyNoExtension fails earlier, on Split, and that call stays in the property. I add no guard, since that would be a different decision from this one.

Nothing outside has to move. FileAccessorModelData holds one of these objects in its RelativePath property, and the names and types of both keys are unchanged, so code reading them through it keeps compiling. A test should pin both keys for a name with an encoded space, one with a literal space, one with several dots, and one containing a character taken from InvalidOffice365Chars, asserting that this last character ends up as an underscore in both keys.

@@ -41,25 +41,13 @@
         {
             get
             {
-                string ret = FileName;
-
                 // Both character sets are replaced with underscores before "%20" and spaces are.
                 // When the sets leave those characters alone, an encoded space and a literal one
                 // both end as underscores, so "My File.rvt" becomes "MY_FILE.RVT".
-                foreach (char c in System.IO.Path.GetInvalidPathChars())
-                {
-                    ret = ret.Replace(c, '_');
-                }
-                foreach (char c in InvalidOffice365Chars)
-                {
-                    ret = ret.Replace(c, '_');
-                }
-
-                ret = ret.Replace("%20", "_");
-
-                ret = ret.Replace(" ", "_");
-
-                return ret.ToUpper();
+                return ReplaceInvalidNameChars(FileName)
+                    .Replace("%20", "_")
+                    .Replace(" ", "_")
+                    .ToUpper();
             }
         }
 
@@ -69,18 +57,7 @@
             {
                 // Keeps only what comes before the first dot, so "plan.v2.rvt" gives "plan".
                 // Unlike FileNameKey, it neither uppercases nor replaces spaces.
-                string ret = FileName.Split('.')[0];
-
-                foreach (char c in System.IO.Path.GetInvalidPathChars())
-                {
-                    ret = ret.Replace(c, '_');
-                }
-                foreach (char c in InvalidOffice365Chars)
-                {
-                    ret = ret.Replace(c, '_');
-                }
-
-                return ret;
+                return ReplaceInvalidNameChars(FileName.Split('.')[0]);
             }
         }
 
@@ -119,5 +96,21 @@
                 return PathWithoutFileName.ToUpper().GetHashCode().ToString();
             }
         }
+
+        // Shared by both name keys, so that they always agree on which characters
+        // become underscores.
+        private string ReplaceInvalidNameChars(string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidPathChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            foreach (char c in InvalidOffice365Chars)
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
     }
 }
